All eleven handling computations for the bralera cal basic block spell out the same long write-protection condition inline, character for character. Any change to the rule, such as a new operation code or another mode bit, has to be repeated in every copy, and one missed copy goes unnoticed. Each copy also reads the operation code parameter up to three times in one evaluation. The rule should live in one place that every handling attribute here uses, and the operation code should be read only once. Results, read order and exceptions must otherwise stay exactly as they are.

Each StartCompute method for the bralera cal basic handling attributes does the same work. It evaluates one boolean expression over five device parameters read through me.m_DeviceInteraction.DevParameterGetValue for the given idx, and stores not_possible_NV_DD or will_overwrite in the CAttrValueHandling object for attr. It then clears attr_update_necessary and informs observers. The only thing that differs between the eleven methods is which attribute they serve. The condition itself is pasted into each method, and the summary on the probe length method admits it: any change to the rule has to be made to every copy.

That is the weakness I want to remove. The expression is eight lines of nested casts and mixed && and ||, and its grouping can only be read by counting parentheses. If someone adds a fourth operation code or tightens the mode test, they have to make the same change eleven times. A copy that drifts still compiles and still gives a plausible handling value, so the mistake would be hard to spot.

The duplicated expression also has a smaller cost. Because the operation code test is written as three separate comparisons, each with its own DevParameterGetValue call and cast, one evaluation can fetch PAROPERATIONCODE up to three times. That happens whenever the first group holds and the code is not 2457. Each fetch goes through the device interaction layer, which probably means a lookup or even device traffic. Reading the value once and comparing the local is simpler and cheaper.

My plan is to add one static helper next to the computations. It takes me and idx and returns true exactly when the handling should become not_possible_NV_DD. Each method's eight-line condition then becomes a call to it. I keep the if/else with its two separate AttributeGetValue writes in every method, along with the flag clearing and the observer notification. Those parts are per-attribute and already short, and leaving them alone means nothing about the order of the value write, the flag change and the notification can shift.

I considered the bigger step of routing every method through one shared routine that also writes the value, clears the flag and informs observers. But the per-method comments talk about those steps, and the methods are probably looked up by name from a table in the static constructor, so their signatures and bodies should stay recognisable. A predicate is the narrowest thing that removes the duplication without touching that contract. It also keeps the static, me-based style the file already uses.

Inside the helper I have to keep the exact semantics of ((DATASETSTATE == 0 || (WRITE_LOCK == 1 && (MODE & 128) != 0)) && (code == 2457 || code == 33300 || code == 33123)) || DOWNLOAD_ACTIVE == 1. I compute the first group into a bool with the same short-circuit operators. So WRITE_LOCK is read only when DATASETSTATE is not 0, and MODE_BLK2_ACTUAL only when WRITE_LOCK is 1. Only when that group is true do I fetch the operation code, once, into a local. If it matches one of the three values the helper returns true immediately, without reading DOWNLOAD_ACTIVE, just as the original || short-circuits. In every other case the helper returns whether DOWNLOAD_ACTIVE equals 1. That is the original expression rewritten without changing which parameters are read or in what order, except that the operation code is read once instead of up to three times.

The exception behaviour stays the same because the casts are unchanged. Each parameter is still cast to CAttrValueEnum1, CAttrValueBitEnum1 or CAttrValueUnsignedInteger2, so a wrong value class still throws InvalidCastException and a null still throws NullReferenceException on .value. The first operation code read was the only one that could throw before, so folding the later reads into it changes no failure case. I declare the local with var so it keeps whatever type CAttrValueUnsignedInteger2.value has, and the comparisons with 2457, 33300 and 33123 compile the same way they do now.

Here is an example under the present lines. Take DATASETSTATE 0, PAROPERATIONCODE 33123 and any DOWNLOAD_ACTIVE. DATASETSTATE makes the first group true, the code is fetched for the 2457 test, again for 33300 and a third time for 33123, which matches. The result is not_possible_NV_DD and DOWNLOAD_ACTIVE is never read. Under the helper the code is fetched once, matches 33123, the helper returns true, and the method writes not_possible_NV_DD. Same result, two fewer parameter reads.

Now take DATASETSTATE 0, PAROPERATIONCODE 100 and DOWNLOAD_ACTIVE 0. Today this reads DATASETSTATE, the code three times and then DOWNLOAD_ACTIVE, and the result is will_overwrite. With the helper it reads DATASETSTATE, the code once and DOWNLOAD_ACTIVE, the helper returns false, and the method writes will_overwrite. When the first group is false, for example DATASETSTATE 1 with WRITE_LOCK 0, neither version touches the operation code and DOWNLOAD_ACTIVE alone decides.

Several comments have to follow the code. The long precedence and cast explanation above the probe-free condition describes the expression itself, so it moves into the helper, where it also notes which reads are skipped. In the method I leave a one-line pointer to the shared rule. The probe length summary currently claims the condition is written out inline and must be changed everywhere. That becomes false, so it now says the rule lives in one shared helper.

The comment on the empty calibration method says the code may be fetched up to three times, once per compared value. That also becomes false and now says it is fetched once and compared with all three values. The other per-method comments still hold, because they give input/output examples or describe which reads are skipped, and the helper preserves all of that. Among them are the bit 128 examples, the 33301 non-match, MODE being read only when DATASETSTATE is not 0 and WRITE_LOCK is 1, and the 2457 case in which DOWNLOAD_ACTIVE is not read.

Callers notice nothing beyond fewer operation code reads. The eleven StartCompute methods keep their names, signatures and static modifier. They write the same eHandling values into the same CAttrValueHandling objects in the same order, relative to AttributeDelFlags and AttributeInformObservers. The helper is private to the partial class and does not clash with anything the other partial files define. CalBasicHandling and the rest use their own conditions and are unaffected.

For tests I want a truth-table style check that drives the five parameters through a stub device interaction and asserts the handling value for one of these attributes. It should cover DATASETSTATE 0 with each of the three codes, WRITE_LOCK 1 with MODE 128 versus 127, a non-matching code such as 33301 with DOWNLOAD_ACTIVE 0 and 1, and DOWNLOAD_ACTIVE 1 with the first group false. A counting stub should also confirm that PAROPERATIONCODE is read at most once per evaluation. It should also confirm that it is not read at all when the first group is false, and that DOWNLOAD_ACTIVE is not read when a code matches.

Because all eleven methods now share the predicate, one such test exercises the rule for every attribute. A lighter test that calls two or three of the other methods with the same inputs is enough to pin down that each one is wired to it.

@@ -13,6 +13,38 @@
     {
         #region Methods
 
+        #region IsBraleraCalBasicHandlingNotPossible
+
+        /// <summary>
+        /// Evaluates, for the online or offline view idx, the rule shared by every handling
+        /// computation in this file: true means the attribute becomes not_possible_NV_DD, false
+        /// means will_overwrite.
+        /// </summary>
+        static bool IsBraleraCalBasicHandlingNotPossible(CAttributeComputation me, eOnOfflineIdx idx)
+        {
+            // The rule reads as ((DATASETSTATE == 0 or (WRITE_LOCK == 1 and bit 128 of
+            // MODE_BLK2_ACTUAL set)) and PAROPERATIONCODE is 2457, 33300 or 33123) or
+            // DOWNLOAD_ACTIVE == 1. Reads stop early: WRITE_LOCK only when DATASETSTATE is not 0,
+            // MODE only when WRITE_LOCK is 1, the operation code only when the first group holds.
+            // Each cast expects DevParameterGetValue to return that value class; any other class
+            // throws InvalidCastException, and null throws NullReferenceException on .value.
+            bool stateGroup = ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
+                || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1
+                && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_bralera_cal_basic_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0);
+
+            if (stateGroup)
+            {
+                // The operation code is fetched once and compared with all three values.
+                var operationCode = ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DIAGTB_0_PARAM17_PAROPERATIONCODE, idx)).value;
+                if (operationCode == 2457 || operationCode == 33300 || operationCode == 33123)
+                    return true;
+            }
+
+            // DOWNLOAD_ACTIVE == 1 is enough on its own; it is read only when no code matched.
+            return ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1;
+        }
+        #endregion
+
         #region StartCompute_attrIdx_bralera_cal_basic_0_PARAM24_PARPROBEFREE_cil_handling_attr
 		
         /// <summary>
@@ -24,20 +56,9 @@
         /// </summary>
         static void StartCompute_attrIdx_bralera_cal_basic_0_PARAM24_PARPROBEFREE_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // Because && binds tighter than ||, the test reads as ((DATASETSTATE == 0 or
-            // (WRITE_LOCK == 1 and bit 128 of MODE_BLK2_ACTUAL set)) and PAROPERATIONCODE is 2457,
-            // 33300 or 33123) or DOWNLOAD_ACTIVE == 1. DOWNLOAD_ACTIVE == 1 is enough on its own,
-            // while the first group also needs a matching operation code. Each cast expects
-            // DevParameterGetValue to return that value class; any other class throws
-            // InvalidCastException, and null throws NullReferenceException on .value.
-            if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-				|| (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 
-				&& (((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_bralera_cal_basic_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 128) != 0))
-				&& (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DIAGTB_0_PARAM17_PAROPERATIONCODE, idx)).value == 2457
-				|| ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DIAGTB_0_PARAM17_PAROPERATIONCODE, idx)).value == 33300
-				|| ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DIAGTB_0_PARAM17_PAROPERATIONCODE, idx)).value == 33123)
-				|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1
-				)
+            // The shared rule in IsBraleraCalBasicHandlingNotPossible decides between the two
+            // handling values for this idx.
+            if (IsBraleraCalBasicHandlingNotPossible(me, idx))
    			    ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.not_possible_NV_DD;
             else
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.will_overwrite;
@@ -56,22 +77,15 @@
 		
         /// <summary>
         /// Applies the same rule as the probe-free computation to the probe length attribute; the
-        /// condition and its three operation codes are written out again inline, so any change to
-        /// the rule has to be made to every copy in this file.
+        /// rule lives in one shared helper, so a change to it reaches every handling computation
+        /// in this file.
         /// </summary>
         static void StartCompute_attrIdx_bralera_cal_basic_0_PARAM25_PARPROBELENGTH_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
             // Example: DATASETSTATE 1, WRITE_LOCK 1 and MODE_BLK2_ACTUAL 136 give 136 & 128 = 128,
             // which is nonzero, so the first group is true; with PAROPERATIONCODE 33300 the whole
             // test is true and the result is not_possible_NV_DD.
-            if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-				|| (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 
-				&& (((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_bralera_cal_basic_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 128) != 0))
-				&& (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DIAGTB_0_PARAM17_PAROPERATIONCODE, idx)).value == 2457
-				|| ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DIAGTB_0_PARAM17_PAROPERATIONCODE, idx)).value == 33300
-				|| ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DIAGTB_0_PARAM17_PAROPERATIONCODE, idx)).value == 33123)
-				|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1
-				)
+            if (IsBraleraCalBasicHandlingNotPossible(me, idx))
    			    ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.not_possible_NV_DD;
             else
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.will_overwrite;
@@ -94,14 +108,7 @@
             // Example: DATASETSTATE 0 makes the first group true without reading WRITE_LOCK or
             // MODE, but PAROPERATIONCODE 100 matches none of the three codes; with DOWNLOAD_ACTIVE
             // 0 the test is false and the result is will_overwrite.
-            if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-				|| (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 
-				&& (((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_bralera_cal_basic_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 128) != 0))
-				&& (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DIAGTB_0_PARAM17_PAROPERATIONCODE, idx)).value == 2457
-				|| ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DIAGTB_0_PARAM17_PAROPERATIONCODE, idx)).value == 33300
-				|| ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DIAGTB_0_PARAM17_PAROPERATIONCODE, idx)).value == 33123)
-				|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1
-				)
+            if (IsBraleraCalBasicHandlingNotPossible(me, idx))
    			    ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.not_possible_NV_DD;
             else
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.will_overwrite;
@@ -122,17 +129,9 @@
         static void StartCompute_attrIdx_bralera_cal_basic_0_PARAM27_PAREMPTYCALIBRATION_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
             // Reads stop early. When the first group is false, the operation code is never fetched
-            // and DOWNLOAD_ACTIVE alone decides. When it is true, the code may be fetched up to
-            // three times, once per compared value, and if none matches, DOWNLOAD_ACTIVE is still
-            // read.
-            if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-				|| (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 
-				&& (((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_bralera_cal_basic_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 128) != 0))
-				&& (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DIAGTB_0_PARAM17_PAROPERATIONCODE, idx)).value == 2457
-				|| ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DIAGTB_0_PARAM17_PAROPERATIONCODE, idx)).value == 33300
-				|| ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DIAGTB_0_PARAM17_PAROPERATIONCODE, idx)).value == 33123)
-				|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1
-				)
+            // and DOWNLOAD_ACTIVE alone decides. When it is true, the code is fetched once and
+            // compared with all three values, and if none matches, DOWNLOAD_ACTIVE is still read.
+            if (IsBraleraCalBasicHandlingNotPossible(me, idx))
    			    ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.not_possible_NV_DD;
             else
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.will_overwrite;
@@ -155,14 +154,7 @@
             // Example: DOWNLOAD_ACTIVE 1 yields not_possible_NV_DD whatever else holds, e.g.
             // DATASETSTATE 1 with WRITE_LOCK 0, where the first group is false, the operation code
             // is skipped and only DOWNLOAD_ACTIVE makes the test true.
-            if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-				|| (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 
-				&& (((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_bralera_cal_basic_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 128) != 0))
-				&& (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DIAGTB_0_PARAM17_PAROPERATIONCODE, idx)).value == 2457
-				|| ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DIAGTB_0_PARAM17_PAROPERATIONCODE, idx)).value == 33300
-				|| ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DIAGTB_0_PARAM17_PAROPERATIONCODE, idx)).value == 33123)
-				|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1
-				)
+            if (IsBraleraCalBasicHandlingNotPossible(me, idx))
    			    ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.not_possible_NV_DD;
             else
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.will_overwrite;
@@ -182,14 +174,7 @@
             // The MODE test looks only at the bit with value 128 (0x80): MODE_BLK2_ACTUAL 127
             // gives 127 & 128 = 0, so with WRITE_LOCK 1 and DATASETSTATE 1 the first group is
             // false, while 128 or 255 make it true.
-            if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-				|| (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 
-				&& (((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_bralera_cal_basic_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 128) != 0))
-				&& (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DIAGTB_0_PARAM17_PAROPERATIONCODE, idx)).value == 2457
-				|| ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DIAGTB_0_PARAM17_PAROPERATIONCODE, idx)).value == 33300
-				|| ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DIAGTB_0_PARAM17_PAROPERATIONCODE, idx)).value == 33123)
-				|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1
-				)
+            if (IsBraleraCalBasicHandlingNotPossible(me, idx))
    			    ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.not_possible_NV_DD;
             else
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.will_overwrite;
@@ -209,14 +194,7 @@
             // WRITE_LOCK and the MODE bit must both hold: WRITE_LOCK 0 with MODE 128 leaves the
             // first group false unless DATASETSTATE is 0. MODE is read only when DATASETSTATE is
             // not 0 and WRITE_LOCK is 1.
-            if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-				|| (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 
-				&& (((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_bralera_cal_basic_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 128) != 0))
-				&& (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DIAGTB_0_PARAM17_PAROPERATIONCODE, idx)).value == 2457
-				|| ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DIAGTB_0_PARAM17_PAROPERATIONCODE, idx)).value == 33300
-				|| ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DIAGTB_0_PARAM17_PAROPERATIONCODE, idx)).value == 33123)
-				|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1
-				)
+            if (IsBraleraCalBasicHandlingNotPossible(me, idx))
    			    ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.not_possible_NV_DD;
             else
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.will_overwrite;
@@ -236,14 +214,7 @@
             // Operation codes are compared as whole values with ==, and 2457, 33300 and 33123 are
             // the only matches, so a neighbouring value such as 33301 counts as no match and, with
             // DOWNLOAD_ACTIVE 0, gives will_overwrite.
-            if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-				|| (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 
-				&& (((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_bralera_cal_basic_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 128) != 0))
-				&& (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DIAGTB_0_PARAM17_PAROPERATIONCODE, idx)).value == 2457
-				|| ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DIAGTB_0_PARAM17_PAROPERATIONCODE, idx)).value == 33300
-				|| ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DIAGTB_0_PARAM17_PAROPERATIONCODE, idx)).value == 33123)
-				|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1
-				)
+            if (IsBraleraCalBasicHandlingNotPossible(me, idx))
    			    ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.not_possible_NV_DD;
             else
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.will_overwrite;
@@ -263,14 +234,7 @@
             // Each branch writes through a separate AttributeGetValue(attr, idx) call cast to
             // CAttrValueHandling, so the object stored for attr must be of that class in this
             // view. The branches differ only in the eHandling value written.
-            if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-				|| (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 
-				&& (((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_bralera_cal_basic_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 128) != 0))
-				&& (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DIAGTB_0_PARAM17_PAROPERATIONCODE, idx)).value == 2457
-				|| ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DIAGTB_0_PARAM17_PAROPERATIONCODE, idx)).value == 33300
-				|| ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DIAGTB_0_PARAM17_PAROPERATIONCODE, idx)).value == 33123)
-				|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1
-				)
+            if (IsBraleraCalBasicHandlingNotPossible(me, idx))
    			    ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.not_possible_NV_DD;
             else
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.will_overwrite;
@@ -290,14 +254,7 @@
             // Example: DATASETSTATE 0 and PAROPERATIONCODE 2457 make the test true at the first
             // match, so the code is read once and DOWNLOAD_ACTIVE is not read at all; the result
             // is not_possible_NV_DD.
-            if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-				|| (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 
-				&& (((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_bralera_cal_basic_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 128) != 0))
-				&& (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DIAGTB_0_PARAM17_PAROPERATIONCODE, idx)).value == 2457
-				|| ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DIAGTB_0_PARAM17_PAROPERATIONCODE, idx)).value == 33300
-				|| ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DIAGTB_0_PARAM17_PAROPERATIONCODE, idx)).value == 33123)
-				|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1
-				)
+            if (IsBraleraCalBasicHandlingNotPossible(me, idx))
    			    ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.not_possible_NV_DD;
             else
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.will_overwrite;
@@ -318,14 +275,7 @@
             // Example: DATASETSTATE 1, WRITE_LOCK 1, MODE 200 (200 & 128 = 128) and
             // PAROPERATIONCODE 33123 make the test true, so the result is not_possible_NV_DD; with
             // code 0 and DOWNLOAD_ACTIVE 0 instead, it is will_overwrite.
-            if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-				|| (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 
-				&& (((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_bralera_cal_basic_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 128) != 0))
-				&& (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DIAGTB_0_PARAM17_PAROPERATIONCODE, idx)).value == 2457
-				|| ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DIAGTB_0_PARAM17_PAROPERATIONCODE, idx)).value == 33300
-				|| ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DIAGTB_0_PARAM17_PAROPERATIONCODE, idx)).value == 33123)
-				|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1
-				)
+            if (IsBraleraCalBasicHandlingNotPossible(me, idx))
    			    ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.not_possible_NV_DD;
             else
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.will_overwrite;
